The program remembers only the single test audio file that was used last. Someone who switches between a few sample recordings has to browse for each one again every time. The saved settings should also keep a short list of recently used test audio files, newest first and without duplicates. Files that no longer exist should drop out of the list, the same way the single saved file is forgotten today.

Today `Preferences` holds one value, `testAudio`. `saveTestAudio` overwrites it with `setPath`, and `testAudioPath` returns it, or deletes it and returns null once the file is gone. Each save therefore erases the previous choice. If a user tests with a.wav, then b.wav, and wants a.wav back, the registry has nothing left that points to it.

I want a second value, `recentTestAudio`, stored as a REG_MULTI_SZ string array with the newest entry first. I pick a multi-string over numbered values such as testAudio1 and testAudio2 because the key's value names stay tidy and the registry API hands it back directly as `string[]`. The existing `testAudio` value keeps the same name, type and meaning. `testAudioPath` and `saveTestAudio` keep their signatures, so the test view model goes on calling them exactly as it does now. The only difference a caller sees is that saving also updates the list.

The reader mirrors the pruning in `testAudioPath`. It returns the saved entries that are non-empty and still exist on disk. If anything was dropped, it writes the shorter list back, or deletes the value when nothing remains, so stale paths do not pile up. A missing value, or a value of another kind (for example a hand-edited REG_SZ), fails the `is not string[]` check and yields an empty list rather than an exception. The writer reads that pruned list and removes any entry equal to the new path. The comparison ignores case, because these are Windows paths and C:\A.wav and c:\a.wav are the same file. It then puts the new path first and trims the list to eight entries. Eight is enough for a menu without the list growing without bound.

Take a user who saves C:\s\a.wav, then C:\s\b.wav, then C:\s\a.wav again. Under the present lines, `testAudio` ends as C:\s\a.wav and nothing else is kept. Under the new lines, `testAudio` is the same, and `recentTestAudio` is { C:\s\a.wav, C:\s\b.wav }: the repeated save moves a.wav to the front instead of adding a second copy. If b.wav is then deleted, the next read returns only { C:\s\a.wav } and rewrites the stored value to match.

A test should pin down the newest-first order, removal of duplicates that differ only in case, the cap at eight with the oldest entry falling off, and pruning of missing files together with the write-back. It should also check that the value is deleted when every entry is gone. Wiring a recent-files menu into the view model is separate work. I do not change `SharedUtils.testAudioPath`, because it only looks for a sample file beside the program.

@@ -42,6 +42,25 @@
 
 public static class Preferences
 {
+  /// <summary>Recently used test audio files, newest first; files that are gone are dropped from the saved list.</summary>
+  public static List<string> recentTestAudio(RegistryKey reg)
+  {
+    List<string> result = new List<string>();
+    if (reg.GetValue(valRecentTestAudio) is not string[] saved)
+      return result;
+    foreach (string p in saved)
+      if (p.Length > 0 && File.Exists(p))
+        result.Add(p);
+    if (result.Count != saved.Length)
+    {
+      if (result.Count == 0)
+        reg.DeleteValue(valRecentTestAudio, false);
+      else
+        reg.SetValue(valRecentTestAudio, result.ToArray(), RegistryValueKind.MultiString);
+    }
+    return result;
+  }
+
   /// <summary>The saved test audio file; forgotten once the file is gone.</summary>
   public static string? testAudioPath(RegistryKey reg)
   {
@@ -52,9 +71,21 @@
     return null;
   }
 
-  public static void saveTestAudio(RegistryKey reg, string path) => reg.setPath(valTestAudio, path);
+  /// <summary>Save the test audio file, and move it to the front of the recent list.</summary>
+  public static void saveTestAudio(RegistryKey reg, string path)
+  {
+    reg.setPath(valTestAudio, path);
+    List<string> recent = recentTestAudio(reg);
+    recent.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+    recent.Insert(0, path);
+    if (recent.Count > maxRecentTestAudio)
+      recent.RemoveRange(maxRecentTestAudio, recent.Count - maxRecentTestAudio);
+    reg.SetValue(valRecentTestAudio, recent.ToArray(), RegistryValueKind.MultiString);
+  }
 
   const string valTestAudio = "testAudio";
+  const string valRecentTestAudio = "recentTestAudio";
+  const int maxRecentTestAudio = 8;
 }
 
 public static class SharedUtils
